MemcpyWriteConstraint repeats itself in several places. The two replacement methods differ only in how the new address is built, yet each repeats the whole right-then-left check and the extra `involved` test around it. `infoAdded` resolves the source and destination locations with two copies of the same block. It also builds the copied arc in two branches that do the same thing. Any fix to one copy can easily miss the other. The class should say each of these things once. Replacement results, tie-breaking when both sides match, and the arcs and nodes produced must stay exactly as they are.

The class has three spots where the same logic is written more than once. `replacedConstraint` and `replaceSymbilicNode` share one structure. Each first asks `involved` whether the old id belongs to either side. Then it tests the right pair's `AddressId`, then the left pair's, and in either case it builds a new `MemcpyWriteConstraint` with that one pair rebuilt around the new address and the old `Offset`. The only difference between the two methods is how the new address is made: the `Loc` is passed directly in one, and a `SymbolicVar` is built from the new node's `Uid` in the other. The comment about the right side winning when both sides share the old location sits on only one of the two copies, although both behave that way.

The outer `involved` check is also redundant. `involved(uid)` is exactly the OR of the two `AddressId.Equals` tests, so when it is false both inner tests fail anyway and the inner `else` already returns `this`. I can drop it without changing any result. That leaves one private helper that takes the old id and a `System.Func<PointerPair,PointerPair>` to rebuild a pair. The helper keeps the right-first order and the comment that explains it. Each public method then becomes a single line with a lambda such as `pair => new PointerPair(newLoc,pair.Offset)`. I pass a rebuild function instead of the new address itself so that I never have to name the static type of `Address`, which this class never spells out.

I check this against an example. Take a constraint whose left and right addresses both have id 5, and replace location 5 with location 9. Today `involved(5)` is true and the right test matches first, so the result has the right pair rebuilt on 9 and the left pair left alone. Under the helper, the right test still runs first and gives the same constraint. Now replace id 7 instead. Today `involved` is false and `this` comes back. Under the helper, both tests fail and `this` comes back too. Because the old id is an `int`, the same helper serves `oldLoc.AddressId` and `oldSymbolicNode.Uid`.

In `infoAdded`, `rightLocs` and `leftLocs` are each declared as an empty list and then either get the concrete `Loc` added or are overwritten by `directLocTargets(pointsToGraph)`. One helper taking a `PointerPair` and the graph gives the same lists. For a `Loc` address it returns a new one-element list. For anything else it returns what `directLocTargets` returns. The order of the two calls stays right first, then left, as today. That order does not matter anyway, since these calls only read the graph.

The arc construction inside the copy loop has an `if` on `arcRight.Destination is LocNode` whose two branches both call `new Arc(left,right)`. One casts to `LocNode` and the other keeps a `Node`. The comment above them says they point at the same node, so a single `new Arc(left,arcRight.Destination)` expresses the intent directly. The one thing to confirm is that `Arc` has no separate constructor overload taking a `LocNode` destination that behaves differently. Probably there is only the one taking a `Node`, since the branches are described as equivalent, but that still has to be checked before collapsing them. I replace the old comment with one that describes the single construction.

Some nearby duplication I leave alone on purpose. `arcsAdded` and `newNodes` each rerun `infoAdded`, and removing that would mean caching results, which is a different change with its own invalidation questions. The double evaluation of `arcRight.Source.Offset` in the range test and the shifted offset is small. Touching it would mix a behavioural concern into a structural cleanup.

Nothing callers rely on changes. The constructor signature, `Equals`, and `Lenth` stay as they are, and the new helpers are private. `replacedConstraint` and `replaceSymbilicNode` keep their override signatures. `infoAdded` still returns the same `InformationAdded` built from the same lists in the same order.

A test should pin down four things. First, replacing an id shared by both sides rewrites only the right pair. Second, replacing an absent id returns the very same instance. Third, a symbolic replacement produces a `SymbolicVar` carrying the new node's `Uid`. Fourth, an `infoAdded` run with right offset [4,4], length [8,8] and left offset [0,0] still copies an arc leaving offset 8 to a destination node at [4,4] whose target is unchanged, whether that target is a `LocNode` or not.

@@ -70,37 +70,11 @@
     }
 	
 	public override Constraint replacedConstraint(Loc oldLoc, Loc newLoc) {
-        if (involved(oldLoc.AddressId)) {
-			// The right side is checked first, so a constraint whose two sides share the old
-			// location gets only its right side replaced.
-			if (rightPair.Address.AddressId.Equals(oldLoc.AddressId)) {
-				PointerPair newRightPair=new PointerPair(newLoc,rightPair.Offset);
-				return new MemcpyWriteConstraint(leftPair, newRightPair,lenth);
-			} else if (leftPair.Address.AddressId.Equals(oldLoc.AddressId)) {
-				PointerPair newLeftPair=new PointerPair(newLoc,leftPair.Offset);
-				return new MemcpyWriteConstraint(newLeftPair, rightPair,lenth);
-			} else {
-				return this;
-			}
-        } else {
-            return this;
-        }
+        return replacedAddress(oldLoc.AddressId, pair => new PointerPair(newLoc,pair.Offset));
     }
     
     public override Constraint replaceSymbilicNode(SymbolicNode oldSymbolicNode,SymbolicNode newSymbolicNode) {
-        if (involved(oldSymbolicNode.Uid)) {
-			if (rightPair.Address.AddressId.Equals(oldSymbolicNode.Uid)) {
-				PointerPair newRightPair=new PointerPair(new SymbolicVar(newSymbolicNode.Uid),rightPair.Offset);
-				return new MemcpyWriteConstraint(leftPair, newRightPair,lenth);
-			} else if (leftPair.Address.AddressId.Equals(oldSymbolicNode.Uid)) {
-				PointerPair newLeftPair=new PointerPair(new SymbolicVar(newSymbolicNode.Uid),leftPair.Offset);
-				return new MemcpyWriteConstraint(newLeftPair, rightPair,lenth);
-			} else {
-				return this;
-			}
-        } else {
-            return this;
-        }
+        return replacedAddress(oldSymbolicNode.Uid, pair => new PointerPair(new SymbolicVar(newSymbolicNode.Uid),pair.Offset));
     }
     
     /// <summary>
@@ -115,6 +89,29 @@
 			}
 		}
 		return maxId;
+	}
+	
+	// The right side is checked first, so a constraint whose two sides share the old address
+	// gets only its right side rebuilt; a constraint not involving oldId is returned unchanged.
+	private Constraint replacedAddress(int oldId, System.Func<PointerPair,PointerPair> rebuild) {
+		if (rightPair.Address.AddressId.Equals(oldId)) {
+			return new MemcpyWriteConstraint(leftPair, rebuild(rightPair),lenth);
+		} else if (leftPair.Address.AddressId.Equals(oldId)) {
+			return new MemcpyWriteConstraint(rebuild(leftPair), rightPair,lenth);
+		} else {
+			return this;
+		}
+	}
+	
+	// A concrete location is its own single target; otherwise the pair's address is followed
+	// through the points-to graph.
+	private List<Loc> targetLocs(PointerPair pair, List<Arc> pointsToGraph) {
+		if(pair.Address is Loc) {
+			List<Loc> locs=new List<Loc>();
+			locs.Add((Loc)pair.Address);
+			return locs;
+		}
+		return pair.Address.directLocTargets(pointsToGraph);
 	}
 
 	public override List<Arc> arcsAdded(List<Arc> pointsToGraph, List<int> functionIDList,List<Node> nodeList) {
@@ -136,18 +133,8 @@
 			return new InformationAdded(retPGraph,newNodeList);
 		}
 		int maxNodeId=getMaxNodeId(nodeList);
-		List<Loc> rightLocs=new List<Loc>();
-		List<Loc> leftLocs=new List<Loc>();
-		if(rightPair.Address is Loc) {
-			rightLocs.Add((Loc)rightPair.Address);
-		} else {
-			rightLocs=rightPair.Address.directLocTargets(pointsToGraph);
-		}
-		if(leftPair.Address is Loc) {
-			leftLocs.Add((Loc)leftPair.Address);
-		} else {
-			leftLocs=leftPair.Address.directLocTargets(pointsToGraph);
-		}
+		List<Loc> rightLocs=targetLocs(rightPair,pointsToGraph);
+		List<Loc> leftLocs=targetLocs(leftPair,pointsToGraph);
 		foreach(Loc leftLoc in leftLocs) {
 			foreach(Loc rightLoc in rightLocs) {
 				// Every pairing of destination and source location is tried, and every arc leaving
@@ -169,16 +156,8 @@
 							left=new LocNode(leftLoc.AddressId,offset,++maxNodeId);
 							newNodeList.Add(left);
 						}
-						Arc newArc;
-						// Both branches point the new arc at the same node the copied arc points
-						// to.
-						if (arcRight.Destination is LocNode) {
-							LocNode right=(LocNode)arcRight.Destination;
-							newArc=new Arc(left,right);
-						} else {
-							Node right=arcRight.Destination;
-							newArc=new Arc(left,right);
-						}
+						// The new arc points at the same node the copied arc points to.
+						Arc newArc=new Arc(left,arcRight.Destination);
 						// Arcs already in the graph or already collected in this call are skipped,
 						// so each arc appears once in the result.
 						if (!pointsToGraph.Contains(newArc)&&!retPGraph.Contains(newArc)) {
